Code holding a promo configuration cannot ask a condition whether it already has that configuration; only two conditions can be compared. Let a condition answer this directly, by the same rules as condition equality, missing configurations included, so callers can tell whether applying settings would change anything.

A condition hands out its configuration through GetConfig and takes a new one through SetConfig, but it offers no way to ask whether a given configuration is the one it has now. The comparison exists, yet it sits inside the condition-to-condition equality check, where both sides come from GetConfig calls. A promo rule passes a bare configuration to its condition's SetConfig, so code at that level has the configuration in hand and no second condition to compare with.

A caller could write condition.GetConfig().Equals(config), but that breaks when GetConfig returns null, a case the equality check provides for. Building a throwaway condition just to compare is clumsy. So I add a public HasConfig and move the comparison into a private static ConfigsMatch that both paths use, which keeps one definition of a match. Equality still reads this condition's configuration first and the other's second, then passes them on in that order. HasConfig stays non-virtual: it depends only on GetConfig, which every concrete condition already supplies.

Take a condition whose GetConfig returns null. Asked about null, the hand-written call throws a NullReferenceException, while HasConfig returns true; asked about a real configuration, HasConfig returns false. When both are present, the answer is whatever the configuration's own Equals gives, exactly as in condition equality. Comparing two conditions gives the same results as before.

One thing still has to be checked in the concrete conditions: if a GetConfig returns a live object instead of a fresh one, a caller who modifies that object and passes it back would always be told it matches. Tests should pin down null against null, null on either side alone, two equal configurations and two differing ones, each through both HasConfig and condition equality, so the two cannot drift apart. A further test should confirm that HasConfig turns from false to true after SetConfig applies the configuration in question.

@@ -50,6 +50,16 @@
 		public abstract void SetConfig(BXPromoConditionConfig config);
 
 		/// <summary>
+		/// Indicates, whether the condition currently has the specified configuration.
+		/// </summary>
+		/// <param name="config">The configuration to compare with the current one. Can be a null reference.</param>
+		/// <returns>true if the current configuration equals the specified one; otherwise, false.</returns>
+		public bool HasConfig(BXPromoConditionConfig config)
+		{
+			return ConfigsMatch(this.GetConfig(), config);
+		}
+
+		/// <summary>
 		/// Indicates, whether current promo conditione equals to the specified condition.
 		/// </summary>
 		/// <param name="item">The condition to compare with the current instance. Can be a null reference.</param>
@@ -63,6 +73,14 @@
 			BXPromoConditionConfig thisConf = this.GetConfig();
 			BXPromoConditionConfig itemConf = item.GetConfig();
 
+			return ConfigsMatch(thisConf, itemConf);
+		}
+
+		/// <summary>
+		/// Compares two configurations, either of which can be a null reference.
+		/// </summary>
+		private static bool ConfigsMatch(BXPromoConditionConfig thisConf, BXPromoConditionConfig itemConf)
+		{
 			// Equality is defined by configuration: both configs null counts as equal, only one
 			// null as unequal.
 			if (thisConf != null && itemConf != null)
